Taking a screenshot in photo mode temporarily applies picture effects, raises the quality level and hides the HUD. If photo mode is destroyed before the shot finishes, the raised quality and the effects stay on for the rest of the game. If the screenshot folder cannot be created, the shot never finishes: the HUD stays hidden and the camera stops responding. An interrupted or failed shot should leave effects and quality as the player had them, and a failed save should be logged while photo mode keeps working. Nobody should be told that a picture was taken when saving failed.

A shot is a small transaction. It applies the picture effects, reads the current quality level into a local, sets level 4 and turns off the UI camera. Then it waits a frame and 0.05 real seconds, requests the capture, announces it, waits another frame, and only then undoes the effects and the quality. Between the first step and the undo the game runs on temporary settings, and the only code that knows how to undo them is the tail of the same coroutine.

That tail has two ways of never running. The first is destruction. Unity stops a behaviour's coroutines when the behaviour is destroyed, and a stopped coroutine is simply not resumed. Anything after the pending yield is lost, including the local that holds the old quality level. OnDestroy begins with the camera check and knows nothing about a shot in progress, so it cannot make up for that.

The second is an exception. Directory.CreateDirectory sits in the middle of the sequence with nothing around it. A read-only or redirected documents folder, or a plain file already using the folder's name, makes it throw. An unhandled exception ends the coroutine for good. According to the class summary this coroutine also reads input and copies the pose to the game camera each frame, so the player is left with a frozen view, a hidden HUD and level 4 quality.

Take a player on quality level 2 who presses the picture button and has photo mode destroyed during the 0.05 second wait. Under the present lines the local holds 2, level 4 is set, and the object goes away; the game stays at 4 with the effects applied. It also gets sticky: the next shot reads 4 as the level to return to, so even a shot that finishes cleanly no longer brings back 2. With the new lines the 2 lives in a field, OnDestroy finds the settings still raised, and it turns the effects off and sets level 2.

Now take the same player with a documents folder that refuses writes. Today UnauthorizedAccessException leaves the coroutine, and neither the effects, the quality nor the HUD comes back. Under the new lines the exception is caught and logged, no path is returned, OnPictureTaken is not raised, and the sequence continues into its normal ending: one frame later effects and quality are back at 2, and one frame after that the HUD is as it was.

The tempting fix is a try/finally around the body of the shot. C# allows a yield inside a try that has only a finally, but it does not help with destruction: Unity drops the enumerator without disposing it, so the finally block would not run. It would cover the exception case alone, and even there the coroutine would still be dead afterwards. The state has to sit somewhere OnDestroy can reach, which means fields on the component.

I therefore keep two of them: the quality level to return to, and a flag saying that the settings are currently raised. The flag matters because OnDestroy runs every time photo mode ends, usually with no shot pending. Without it, teardown would set the quality level to the field's default of 0 for a player who never took a picture. The restore step clears the flag, so calling it from the normal ending and later from OnDestroy undoes things only once.

Where the restore goes in OnDestroy needs some thought. The quality level is global and has nothing to do with the camera object, so it has to come back even if the camera has already been destroyed, for instance when a whole scene unloads. I put the call before the camera check for that reason, and the restore itself touches the effects component only if the camera still has one. This makes the remark that OnDestroy does nothing without a camera untrue, so that comment has to change too.

Running it first also preserves the order of a shot that completed normally: effects and quality are put back, and only then does the rest of the teardown happen. The other teardown steps probably do not depend on the picture effects, but keeping that order means I do not have to rely on it. HUD visibility is a separate matter. I leave it to the rest of OnDestroy, and I still have to confirm there that the UI camera is switched back on when a shot is cut off.

For the failing save, a yield cannot appear in a try block that has a catch clause, so the path building and the capture request move into an ordinary method that returns the full path or null. The folder, the file name pattern, the replacement of invalid characters and the scale of 1 all stay as they are. I catch only IOException, which also covers its subclasses such as an overlong path, and UnauthorizedAccessException. These are what a bad folder realistically produces; a broader catch would also hide programming mistakes.

OnPictureTaken promises a path to a picture, so raising it after a failed save would be a lie to whoever subscribes. I skip it in that case and say so in its comment. The component is held elsewhere in the program, since StageScript exposes it as PhotoModeBehaviour, so its public members keep their names and types. A successful shot still raises the event right after the capture request and before the settings return, which keeps the timing that subscribers rely on.

Two limits remain. ScreenCapture writes its file later, so a disk that fills up after the request is not noticed here; the event has only ever meant that a capture was requested, and that stays true. A subscriber that throws can also still end the coroutine, because swallowing someone else's error does not belong in this code. Even then the quality and effects now come back when photo mode is destroyed, which they do not today.

On timing, a normal shot must not change. Effects go on before the current quality level is read, exactly as now, in case applying them affects it. The flag is set just before level 4 is requested, so from that moment teardown knows there is something to undo. The undo also keeps its order, effects first and quality second, one frame after the request, and the HUD still waits one more frame.

A play mode test should pin down four cases. Destroying the component during the wait, starting from level 2, ends at level 2 with the effects off. Destroying it with no shot pending leaves the quality level alone. With a plain file standing where the screenshot folder should go, the event is not raised, the settings and HUD return, and a further shot works once the obstacle is gone. A successful shot raises the event exactly once with the full path and then returns to the starting level.

@@ -4,8 +4,9 @@
  * transform with a wider radius. A coroutine then, each frame, reads input, moves a smoothed orbit
  * centre, angle and distance inside farm or house bounds, pulls the camera in front of obstacles
  * and copies its pose to the game camera. After the frame ends it can save a PNG under the user's
- * documents with the HUD hidden and quality raised, then raise OnPictureTaken. OnDestroy hands
- * control back and restores the saved settings.
+ * documents with the HUD hidden and quality raised, then raise OnPictureTaken. A shot that cannot
+ * be saved is logged and photo mode carries on. OnDestroy hands control back and restores the
+ * saved settings, including those raised for a shot that was still in progress.
  */
 using Lorrevia.Input;
 using Lorrevia.Utils;
@@ -18,12 +19,13 @@
 {
     /// <summary>
     /// Raised with the full file path of each screenshot right after its capture is requested.
+    /// Not raised when the capture could not be requested.
     /// </summary>
     public event Action<string> OnPictureTaken;
 
     /// <summary>
     /// The player's third-person camera object, whose transform this coroutine writes directly.
-    /// OnDestroy does nothing when it is null.
+    /// When it is null, OnDestroy only puts back the quality level of an unfinished shot.
     /// </summary>
     private GameObject _camera;
 
@@ -127,6 +129,9 @@
 
     private void OnDestroy()
     {
+        // Destruction also stops the coroutine, so a shot still in progress never reaches its own
+        // restore. This stays outside the camera check because the quality level is global.
+        this.RestoreCaptureSettings();
         if (this._camera != null)
         {
             // Each component and singleton is null-checked before it is restored.
@@ -314,34 +319,21 @@
                 // Effects and quality come back a frame later, and the HUD state a frame after
                 // that.
                 bool previousShowHUD = this.showHUD;
-                this._camera.GetComponent<CameraEffects>().ApplySettings(true);
-                int qualityLevel = QualitySettings.GetQualityLevel();
-                QualitySettings.SetQualityLevel(4, true);
+                this.RaiseCaptureSettings();
                 this.showHUD = false;
                 PanelManager.Instance.UICamera.enabled = false;
                 yield return null;
                 yield return new WaitForSecondsRealtime(0.05f);
-                string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/" + Application.productName + "/";
-                // Characters invalid in file names, including those from the date and time text,
-                // are replaced with '-'.
-                string fileName = Application.productName + "-" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + ".png";
-                char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
-                for (int j = 0; j < invalidFileNameChars.Length; j++)
+                // A failed save returns null and falls through, so the settings and the HUD still
+                // come back below.
+                string filePath = this.CapturePicture();
+                Action<string> onPictureTaken = this.OnPictureTaken;
+                if (filePath != null && onPictureTaken != null)
                 {
-                    char oldChar = invalidFileNameChars[j];
-                    fileName = fileName.Replace(oldChar, '-');
-                }
-                // CreateDirectory does nothing when the folder already exists.
-                Directory.CreateDirectory(folderPath);
-                ScreenCapture.CaptureScreenshot(folderPath + fileName, 1);
-                Action<string> onPictureTaken = this.OnPictureTaken;
-                if (onPictureTaken != null)
-                {
-                    onPictureTaken(folderPath + fileName);
+                    onPictureTaken(filePath);
                 }
                 yield return null;
-                this._camera.GetComponent<CameraEffects>().ApplySettings(false);
-                QualitySettings.SetQualityLevel(qualityLevel, true);
+                this.RestoreCaptureSettings();
                 yield return null;
                 this.showHUD = previousShowHUD;
                 PanelManager.Instance.UICamera.enabled = this.showHUD;
@@ -350,6 +342,71 @@
     }
 
     /// <summary>
+    /// Applies the picture effects and raises quality to level 4, keeping the level to return to.
+    /// </summary>
+    private void RaiseCaptureSettings()
+    {
+        this._camera.GetComponent<CameraEffects>().ApplySettings(true);
+        this.baseQualityLevel = QualitySettings.GetQualityLevel();
+        this.captureSettingsRaised = true;
+        QualitySettings.SetQualityLevel(4, true);
+    }
+
+    /// <summary>
+    /// Undoes RaiseCaptureSettings. Does nothing when the settings are not raised.
+    /// </summary>
+    private void RestoreCaptureSettings()
+    {
+        if (!this.captureSettingsRaised)
+        {
+            return;
+        }
+        this.captureSettingsRaised = false;
+        // During teardown the camera may already be gone.
+        if (this._camera != null)
+        {
+            CameraEffects cameraEffects = this._camera.GetComponent<CameraEffects>();
+            if (cameraEffects != null)
+            {
+                cameraEffects.ApplySettings(false);
+            }
+        }
+        QualitySettings.SetQualityLevel(this.baseQualityLevel, true);
+    }
+
+    /// <summary>
+    /// Requests a capture at scale 1 and returns its full file path, or null when that failed.
+    /// </summary>
+    private string CapturePicture()
+    {
+        string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/" + Application.productName + "/";
+        // Characters invalid in file names, including those from the date and time text, are
+        // replaced with '-'.
+        string fileName = Application.productName + "-" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + ".png";
+        char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
+        for (int j = 0; j < invalidFileNameChars.Length; j++)
+        {
+            fileName = fileName.Replace(invalidFileNameChars[j], '-');
+        }
+        try
+        {
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(folderPath);
+            ScreenCapture.CaptureScreenshot(folderPath + fileName, 1);
+            return folderPath + fileName;
+        }
+        catch (IOException exception)
+        {
+            Debug.LogException(exception);
+        }
+        catch (UnauthorizedAccessException exception)
+        {
+            Debug.LogException(exception);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The HUD starts visible; the value is saved and restored around each screenshot.
     /// </summary>
     private bool showHUD = true;
@@ -396,6 +453,13 @@
     private float enableRadius;
 
     /// <summary>
+    /// Whether a shot's effects and quality are in force, and the quality level to return to.
+    /// </summary>
+    private bool captureSettingsRaised;
+
+    private int baseQualityLevel;
+
+    /// <summary>
     /// Integer ids under which the input group stores each binding.
     /// </summary>
     private enum PhotoInputActions
